The segmented download test covers a single situation: one file length, split four ways. It counts the ranged requests but never looks at which bytes they ask for. A client that requests far more than it needs, or overlapping pieces, could still pass as long as the saved file comes out right. A split that goes wrong for another part count, or for a length that divides evenly, would also go unnoticed. The test should cover several combinations of length and part count, and should fail unless the requested ranges cover the file exactly once.

The test builds a fixed array of 100003 bytes, hands the literal 4 to `DownloadClient`, and has the server bump `ranged` each time a request carries a Range header. At the end it asserts that the downloaded bytes equal `content`, that `Progress` is 1.0 and that `ranged` is 4. This proves that four ranged requests arrived and that the result is correct. It says nothing about how the file was divided between them, although the server has already parsed `from` and `to` by the time it increments the counter.

The gap shows with a concrete input. Suppose the client asks for bytes=0-100002 four times and keeps only its own quarter of each answer. The server answers each request in full, the joined file still equals `content`, and `ranged` is 4, so every present assertion holds while the client transfers four times the data. A milder form is a boundary byte requested by two neighbouring parts and trimmed before joining. Avoiding such waste is much of the point of segmenting, so the test that claims to cover segments should notice it.

The second weakness is that only one split is ever tried. Dividing 100003 by 4 leaves a remainder of 3, which is a good case for uneven parts, but it is the only one. Arithmetic that happens to suit four parts, or that mishandles a length with no remainder, is never exercised. I want both dimensions to vary: the length and the number of parts.

For the second point I turn the method into a theory that takes `length` and `parts`. The existing pair of 100003 and 4 stays as the first case, so nothing covered today is lost. Next to it I put 100003 with 3 parts, which leaves a remainder of 1, 100003 with 2 parts, which also leaves 1, and 100000 with 4 parts, which divides evenly. Separate facts would repeat the whole listener setup each time, and a loop inside one fact would hide which combination failed. With inline data the runner names the length and part count of the failing case.

For the first point the counter becomes a queue of the ranges themselves. At the spot where the server increments `ranged`, it enqueues the pair `from` and `to` instead. The count is still available from the queue, so the existing check of one ranged request per part survives as a comparison of `parts` with `served.Count`. Keeping a separate counter as well would mean two records of the same event that could only ever agree.

The server loop runs on its own task, apart from the test thread, which is why the counter uses `Interlocked` now. A plain list would lose that care, so I use `ConcurrentQueue`. The enqueue takes the place of the increment, ahead of setting `ContentLength64`, so a range is recorded before its answer goes out. By the time `DownloadFile` returns with the data, each range that contributed should therefore be in the queue. With `Interlocked` gone, nothing needs the `System.Threading` import, while the two collection namespaces come in.

The check itself goes into a small helper. It sorts the ranges by their first byte, because parts may well be requested in any order and the order of arrival is not something I want to pin. It then walks them with `next`, the byte that the following range has to start at. Each range must start exactly there and must not end before it starts, and `next` moves to one past its end. After the last one, `next` must equal the length. The ends in a Range header are inclusive, hence the plus one.

Take 100003 bytes in 4 parts, split for example as 0-25000, 25001-50001, 50002-75002 and 75003-100002. `next` goes through 25001, 50002, 75003 and 100003, the last value equals the length, and the check passes. With the wasteful client from above, the first range 0-100002 moves `next` to 100003, and the second range starts at 0, so the test fails there. A split that stops at 100001 leaves `next` at 100002 and fails the final comparison. An overlap makes a start smaller than `next` and a gap makes it larger, so a single equality catches both.

I deliberately do not pin exact boundaries or part sizes. Whether the leftover bytes go to the last part or are spread over the first ones is the client's choice, and either is a sound split. Asserting particular numbers would break the test on a harmless change to that arithmetic. Since a bare mismatch between two numbers is hard to read, the failure text lists all the ranges in order, which makes the bad split obvious.

There are two inputs I leave out on purpose. A single part may reasonably be fetched without a Range header, in which case the queue would be empty, and what the client does there still has to be checked before a test demands anything. The same goes for files of only a few bytes with more parts than bytes. All the cases I choose have far more bytes than parts, so each part should be a real, non-empty range, and the helper insists on that.

The remaining assertions stay as they are and now run for each case: the path of the finished file, its bytes, the progress value and the folder holding only `setup.exe`. Each case gets its own folder through a fresh GUID and finds its own free port, so the cases should not interfere with one another. The opening comment names the 100003-byte file, the four parts and the `Interlocked` count, all of which stop being accurate, so it has to describe the cases and the recorded ranges instead.

@@ -1,17 +1,21 @@
 /*
- * Serves a random 100003-byte file from a loopback HttpListener that honours single byte ranges.
- * DownloadClient then fetches it in four parts, and the test checks that the joined file matches,
+ * Serves a random file from a loopback HttpListener that honours single byte ranges.
+ * DownloadClient then fetches it in several parts, and the test checks that the joined file matches,
  * the Finished event fired, Progress reached 1.0 and only the final file is left in the folder.
- * The server task counts ranged requests with Interlocked because it runs apart from the test
- * thread. The finally block stops the listener, which ends the server loop, and waits at most five
+ * Each case gives a file length and a number of parts, so that lengths which divide evenly and
+ * lengths which do not are both covered.
+ * The server task records every requested range in a concurrent queue because it runs apart from
+ * the test thread. Together the ranges must cover the file once, without a gap or an overlap.
+ * The finally block stops the listener, which ends the server loop, and waits at most five
  * seconds for that task before deleting the folder.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using System.Threading.Tasks;
 using EvroVo.Common.Utils;
 using Xunit;
@@ -20,13 +24,19 @@
 {
     public class DownloadClientTests
     {
-        [Fact]
-        public async Task SegmentsServedByRangeJoinIntoTheSameBytes()
+        // 100003 is not divisible by four, three or two, so those parts cannot all be the same size.
+        // 100000 splits into four equal parts.
+        [Theory]
+        [InlineData(100003, 4)]
+        [InlineData(100003, 3)]
+        [InlineData(100003, 2)]
+        [InlineData(100000, 4)]
+        public async Task SegmentsServedByRangeJoinIntoTheSameBytes(int length, int parts)
         {
-            // A length not divisible by four means the four parts cannot all be the same size.
-            var content = new byte[100003];
+            var content = new byte[length];
             new Random(7).NextBytes(content);
-            var ranged = 0;
+            // First and last byte of each requested range, both inclusive as in the Range header.
+            var served = new ConcurrentQueue<Tuple<long, long>>();
 
             // Binding to port 0 lets the system pick a free port; the probe is stopped so
             // HttpListener can take that port.
@@ -66,7 +76,7 @@
                         from = long.Parse(bounds[0]);
                         to = long.Parse(bounds[1]);
                         response.StatusCode = 206;
-                        Interlocked.Increment(ref ranged);
+                        served.Enqueue(Tuple.Create(from, to));
                     }
                     response.ContentLength64 = to - from + 1;
                     // A HEAD request gets only the length header and no body.
@@ -81,7 +91,7 @@
             var folder = Path.Combine(Path.GetTempPath(), "evrovo-download-" + Guid.NewGuid().ToString("N"));
             try
             {
-                var client = new DownloadClient("http://127.0.0.1:" + port + "/setup.exe", folder, 4);
+                var client = new DownloadClient("http://127.0.0.1:" + port + "/setup.exe", folder, parts);
                 var finished = false;
                 client.Finished += c => finished = true;
 
@@ -91,9 +101,10 @@
                 Assert.Equal(Path.Combine(folder, "setup.exe"), client.DownloadedFile);
                 Assert.Equal(content, File.ReadAllBytes(client.DownloadedFile));
                 Assert.Equal(1.0, client.Progress);
-                // Exactly four ranged requests show the file was fetched as four segments and not
-                // in one plain request.
-                Assert.Equal(4, ranged);
+                // Exactly one ranged request per part shows the file was fetched in segments and
+                // not in one plain request.
+                Assert.Equal(parts, served.Count);
+                AssertRangesCoverOnce(served, length);
                 Assert.Equal(new[] { "setup.exe" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             }
             finally
@@ -107,5 +118,22 @@
                 }
             }
         }
+
+        // Checks that the ranges, sorted by their first byte, start at byte 0, follow each other
+        // directly and end at the last byte. The order in which they were requested is left open.
+        private static void AssertRangesCoverOnce(IEnumerable<Tuple<long, long>> ranges, long length)
+        {
+            var ordered = ranges.OrderBy(r => r.Item1).ToList();
+            // Every failure lists all ranges, since one number alone does not show the bad split.
+            var all = string.Join(", ", ordered.Select(r => r.Item1 + "-" + r.Item2));
+            long next = 0;
+            foreach (var range in ordered)
+            {
+                Assert.True(range.Item1 == next, "Expected a range to start at " + next + ": " + all);
+                Assert.True(range.Item2 >= range.Item1, "Expected no empty range: " + all);
+                next = range.Item2 + 1;
+            }
+            Assert.True(next == length, "Expected the last range to end at " + (length - 1) + ": " + all);
+        }
     }
 }
